When several users are selected in the users dialog, the email box goes blank and is greyed out. A supervisor who wants to know which addresses the selected accounts have must click through them one at a time. Hovering over the box while several users are selected should list their addresses, even though it is disabled. An address used by several accounts should appear once with a count, accounts without an address should be counted too, and a very large selection must stay readable. With one user or none, the box should look and behave as it does today.

The email box gets its text from a check on the fetched `uifsUsers` list: if the list holds exactly one user, the box shows that user's `Email`, and otherwise it shows an empty string. A little further down, the box is disabled whenever more than one username is selected. For a multiple selection, the dialog therefore has all the addresses in memory and shows none of them.

Blank and disabled is a sensible state for editing, because one text box can't hold several addresses and nobody wants to write one address to many accounts by accident. The gap is only in reading. The fetched data is already there when the controls are filled, so I don't need another query or any change to how the info is loaded. I only need somewhere to show it.

The obvious alternative is to put the joined addresses in the box itself. I don't want that. `usernameEmailOriginal` is set to None for anything but one user, and code that compares the box with that value would suddenly find text where it expects an empty string. It could take the joined list for an edited address. Keeping `Text` exactly as it is and using a hover hint avoids the question completely.

A second alternative is a new label or list in the window. That means changing the layout for information that matters only during a multiple selection. A tooltip on the box that has gone blank sits where the supervisor is already looking, and it stays out of the way the rest of the time.

WPF doesn't show tooltips on disabled elements by default, and this box is disabled in exactly the case I care about. The hint therefore has to turn on `ToolTipService.SetShowOnDisabled` for the box as well. Without that the feature would seem to work in code and never appear on screen, so I also want a remark beside the `IsEnabled` assignments.

The box may already have a tooltip of its own, and I shouldn't assume it doesn't. When the hint first goes up, I keep the tooltip it replaces and the previous show-on-disabled setting in a small object in the hint's `Tag`. When the selection goes back to one user or none, both are put back. The same `Tag` tells me whether the current tooltip is mine, so going from three selected users to four only swaps the content and doesn't record my own hint as the one to restore.

What decides whether a hint exists should be the fetched list, not the selected names, because the fetched list also decides whether the box is blank. If the two ever disagree and only one user comes back, the box shows that address and a hint would be noise. With fewer than two fetched users the builder returns null, and null means no hint.

Take three fetched users with the addresses ann@example.org, Bob@example.org and ann@example.org. Today the list isn't a one-element list, so `Text` becomes an empty string and nothing else is shown. With the hint, `Text` is still empty, and hovering gives two lines: "ann@example.org (2)" and then "Bob@example.org". With only the first of them selected, `Text` is ann@example.org as it is now, the builder returns null, and no hint is put up.

I compare addresses without regard to case, because two spellings that differ only in capitals are nearly always the same mailbox, and I trim surrounding blanks for the same reason. The first spelling met is the one shown. Sorting the addresses lets the supervisor find one quickly and makes the order of the lines independent of the order in which the users come back.

Accounts without an address shouldn't just disappear, since a supervisor looking at a group of accounts may well be looking for precisely those. They go on a final line as a dash, with a count when there is more than one. Null, empty and all-blank values count alike, so two users without any address give the single line "- (2)".

Selecting every user in a large organisation could make a hint taller than the screen, so I list at most fifteen addresses and count the remainder. With seventeen different addresses and one user without any, the hint has fifteen address lines, then "... (+2)", then "-". The dash line is outside the limit because it is always one line and says something the overflow count doesn't.

I deliberately keep words out of the hint. A new English sentence would need a resource entry and translations in other files, whereas counts, a dash and an ellipsis read the same in any language. The text goes into a `TextBlock` instead of being set as bare string content, so an underscore in an address can't be taken for an access key by a tooltip style.

The rest of the program shouldn't notice. The dialog's user-info query feeds its result handler from the selected names, and none of that wiring needs to change: the loader keeps its constructor and its return value, and gains only a small private method that collects the addresses. The hint is put up in the same stretch of code that already writes to `txtEmail`, so it runs on the same thread as those writes.

Tests should concentrate on the builder, which takes a plain list of strings and needs no window. They should pin null for zero and one address, the merged count for repeated addresses in different case, the dash line for one and for several blank accounts, and the step from fifteen to sixteen addresses, where "... (+1)" first appears. The tooltip half is best checked on a real `TextBox` on an STA thread: give it a tooltip, show a hint twice, then pass null and check that the first tooltip and the old show-on-disabled value are both back.

@@ -6,9 +6,11 @@
  * delayed WindowHolder, in that order. A user-info result goes to GetUserInfoResultHandler, which
  * on success runs Tabbles_decl.disp() before UserDialogLoader writes the controls. The static refs
  * nameOfLastSelectedUser, usernameEmailOriginal and licenseWasChangedAndNotAppliedAndDidntNotify
- * carry state between these steps and across selection events.
+ * carry state between these steps and across selection events. While several users are selected
+ * the email box is blank, and SelectedEmailsHint lists their addresses in its tooltip instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -62,6 +64,128 @@
     }
 
     /// <summary>
+    /// Hover text for the email box while several users are selected. The box itself is blank
+    /// then, so the hint shows the addresses that the box cannot.
+    /// </summary>
+    internal static class SelectedEmailsHint
+    {
+        /// <summary>
+        /// Most addresses listed one by one; the rest are only counted, so that a very large
+        /// selection doesn't give a hint taller than the screen.
+        /// </summary>
+        private const int maxAddresses = 15;
+
+        /// <summary>
+        /// What the box had before the hint took its place. It is kept in the Tag of the hint,
+        /// which also tells the hint apart from any other tooltip.
+        /// </summary>
+        private sealed class ReplacedToolTip
+        {
+            internal object Value;
+
+            internal bool ShowOnDisabled;
+        }
+
+        /// <summary>
+        /// Returns one line per different address, or null when there are fewer than two users and
+        /// no hint is needed. The text holds no words, so it needs no translation.
+        /// </summary>
+        internal static string Build(List<string> emails)
+        {
+            if (emails.Count < 2)
+                return null;
+
+            var usersPerAddress =
+                new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            int withoutAddress = 0;
+
+            foreach (string email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    withoutAddress++;
+                    continue;
+                }
+
+                string address = email.Trim();
+
+                // users stays 0 when the address is met for the first time.
+                int users;
+                usersPerAddress.TryGetValue(address, out users);
+                usersPerAddress[address] = users + 1;
+            }
+
+            var lines = new List<string>();
+
+            foreach (KeyValuePair<string, int> entry in usersPerAddress)
+            {
+                if (lines.Count == maxAddresses)
+                    break;
+
+                lines.Add(WithCount(entry.Key, entry.Value));
+            }
+
+            int notListed = usersPerAddress.Count - lines.Count;
+
+            if (notListed > 0)
+                lines.Add("... (+" + notListed + ")");
+
+            // Users without an address share one last line, outside the limit above.
+            if (withoutAddress > 0)
+                lines.Add(WithCount("-", withoutAddress));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string WithCount(string text, int users)
+        {
+            return users == 1 ? text : text + " (" + users + ")";
+        }
+
+        /// <summary>
+        /// Puts the hint on the box, or with null takes it away and restores what it replaced.
+        /// </summary>
+        internal static void Show(TextBox box, string hint)
+        {
+            var current = box.ToolTip as ToolTip;
+            var replaced = current == null ? null : current.Tag as ReplacedToolTip;
+
+            if (hint == null)
+            {
+                if (replaced != null)
+                {
+                    box.ToolTip = replaced.Value;
+                    ToolTipService.SetShowOnDisabled(box, replaced.ShowOnDisabled);
+                }
+
+                return;
+            }
+
+            // A TextBlock shows underscores in addresses as they are, whatever the tooltip style.
+            var content = new TextBlock { Text = hint };
+
+            if (replaced != null)
+            {
+                current.Content = content;
+                return;
+            }
+
+            replaced = new ReplacedToolTip
+            {
+                Value = box.ToolTip,
+                ShowOnDisabled = ToolTipService.GetShowOnDisabled(box)
+            };
+
+            box.ToolTip = new ToolTip { Content = content, Tag = replaced };
+
+            // The box is disabled during a multiple selection, and WPF hides tooltips of disabled
+            // elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(box, true);
+        }
+    }
+
+    /// <summary>
     /// Step that runs after a successful user-info fetch and writes the fetched data into the
     /// window's controls.
     /// </summary>
@@ -78,7 +202,7 @@
 
         /// <summary>
         /// The fetched info. Its uifsUsers list, not usernames, decides which email and key are
-        /// shown.
+        /// shown, and which addresses the hint on the email box lists.
         /// </summary>
         public usersInfoForSupervisor UserInfo;
 
@@ -88,6 +212,19 @@
             this.Window = Window;
             this.usernames = usernames;
             this.UserInfo = UserInfo;
+        }
+
+        /// <summary>
+        /// The email of every fetched user, one entry per user, blank ones included.
+        /// </summary>
+        private List<string> FetchedEmails()
+        {
+            var emails = new List<string>();
+
+            foreach (var user in UserInfo.uifsUsers)
+                emails.Add(user.Email);
+
+            return emails;
         }
 
         /// <summary>
@@ -174,6 +311,12 @@
                     ? UserInfo.uifsUsers.HeadOrDefault.Email
                     : "";
 
+            // With two or more users the box stays blank and its tooltip lists their addresses;
+            // otherwise Build returns null and a hint left from the last selection goes away.
+            SelectedEmailsHint.Show(
+                Window.txtEmail,
+                SelectedEmailsHint.Build(FetchedEmails()));
+
             // Stores the loaded email as Some for one user and None otherwise, so other code can
             // compare later edits with this value.
             usernameEmailOriginal.contents =
@@ -183,7 +326,8 @@
                     : null;
 
             // The three single-user text fields are disabled together whenever more than one
-            // username is selected.
+            // username is selected. The hint on txtEmail still appears then, because
+            // SelectedEmailsHint turns on ShowOnDisabled for the box.
             Window.txtEmail.IsEnabled =
                 !multipleSelection;
 
